The standing view carries its deadlines as raw Unix seconds, and the meaning of those numbers lives only in comments. Zero means "now" for a free change of primary but "no expiry" for a wanted status, so a client using one plain comparison gets one of them wrong. The contract should itself answer, for a given moment: is a change of primary free, which faction wants me (the primary included), is a group's protection current, how long is left, and when does the view next change by itself? The message layout and existing members must stay as they are.

The records hold three kinds of deadline, each a bare long: PrimaryFreeUnixSeconds on the view, UntilUnixSeconds on a wanted line and UntilUnixSeconds on a protection line. Nothing beside those fields turns a number into an answer. Whoever reads the view has to take the clock, choose a comparison and remember what zero means in that particular place.

Zero is where this goes wrong. The comment on PrimaryFreeUnixSeconds says zero is now, so zero means the wait is over. The comment on the wanted line's UntilUnixSeconds says zero while fleeing, with no expiry, so zero means the status never runs out. These are opposite readings of the same value within one message, and only prose keeps them apart.

Take a clock of 1000 and a wanted line with UntilUnixSeconds 0. The present record offers only the 0, and the obvious client test, until greater than now, yields false: the fugitive is shown as clean. With the new lines InForceAt(1000) is true because zero is checked first, and SecondsLeft(1000) is null, which a display can render as having no end. A line with 1600 gives true and 600 at the same clock, and at 1600 it gives false and 0.

The same clock with PrimaryFreeUnixSeconds at 0 goes the other way. PrimaryFreeAt(1000) is true and PrimaryFreeInSeconds(1000) is 0. With the field at 1300 the answers are false and 300, and at a clock of 1300 they become true and 0. Here a plain comparison is already right, but the rule now sits next to the field instead of being repeated by each reader.

I want one boundary convention across all three. A deadline has passed once the clock reaches it, so a wanted status or a protection holds while now is strictly below its end, and the primary is free from its own second onwards. That keeps the yes-or-no answer in step with the remaining seconds: whenever the count reaches zero, the state has flipped. Mixing inclusive and exclusive ends would give a display one second of "0 left, still protected".

The answers belong on the contract records and not in the client. The comments that define zero are here, so the code that obeys them should be here too, and any other consumer of the contract gets the same reading. A client helper would work for one client and leave the trap in place for the next. The client does already walk the protection lines to print them through ProtectionLine; that loop keeps working as it is, and can adopt the new answers later if someone wants it to.

I make every addition a method that takes the moment as an argument. The records do not read the system clock, because the right clock is the reader's to choose: the client probably corrects for skew against the server, and a hidden clock would bypass that. It also makes each answer a pure function of the record and its arguments, which is easy to test.

Methods also matter for the wire. Each transmitted member carries a Field attribute with a number, and I add no such attribute and renumber none. A computed property would show up in the record's printed form and might be mistaken for a message member by whatever reads these types, whereas a method does neither in the ordinary case. The protocol code that builds a StandingView with an initializer still compiles, since no member it sets is touched. It still has to be checked that the protocol generator passes over plain methods in a message type; I expect it keys on the attributes.

On the view itself the common question is about a faction and not about an array slot. WantedBy takes a code and a moment and returns the matching line if it is in force, otherwise null. Returning the line and not just a bool lets the caller go on to its fine or its remaining time without a second search. An expired line that still sits in the array is skipped, and the scan continues, so a later live line for the same code would still be found.

The comment on Wanted singles out the primary as the bounty faction, so WantedByPrimary gives that case directly. The catch is a character who has not committed to a primary, where Primary is empty. A plain lookup would then compare the empty code against each line, and a line left at its default code would match. I return null for an empty Primary before searching, so no commitment never turns into a bounty faction.

ProtectionFrom follows the same shape for a faction group. Its line type has no special zero: an UntilUnixSeconds of 0 is simply in the past for any real clock, so CurrentAt is false and SecondsLeft is 0. That difference from the wanted line is the reason I do not fold both into one shared helper over a long. Such a helper would need a flag for the meaning of zero, which brings the same confusion back under another name.

The last question is when the view stops being accurate without any new message. NextChangeAfter returns the earliest deadline strictly after the given moment, or null if none remains. With a clock of 1000, a free primary at 1300, wanted lines at 0 and 1600, and a protection ending at 1200, it returns 1200; asked again at 1200 it returns 1300, then 1600, then null. The wanted line at 0 drops out by itself because 0 is not later than the clock. CivWars takes no part, since it holds only strings and has no time to offer.

I compare codes with ordinary string equality, which is exact and case sensitive. These codes come from the server in the same message or from a value the client got from it, so loosening the match would only hide a mistake. Remaining time is clamped at zero, so a reader who asks late gets 0 and not a negative count. The nullable returns match how the client already declares its last LawNotice as possibly absent, so callers there should find them familiar; nullable annotations are probably enabled in this project as well.

Tests should pin the two zeros first: a wanted line at 0 is in force with null seconds left, while a primary at 0 is free with 0 seconds to wait. Next comes the boundary second for each of the three deadlines, one before and exactly on it. Then the lookups: an unknown code, an expired line followed by a live one for the same code, and an empty Primary with a default wanted line present. Finally the 1200, 1300, 1600, null sequence for the next change, and a round trip through the protocol showing that the encoded message is what it was.

@@ -17,16 +17,52 @@
     /// <summary>When setting a new primary costs nothing — zero is now.</summary>
     [Field(3)] public long PrimaryFreeUnixSeconds { get; init; }
 
+    /// <summary>Whether setting a new primary costs nothing at the given moment — true from the free
+    /// second itself onward, and so always when the field is zero.</summary>
+    public bool PrimaryFreeAt(long nowUnixSeconds) => nowUnixSeconds >= PrimaryFreeUnixSeconds;
+
+    /// <summary>Seconds to wait at the given moment before a new primary costs nothing; zero once it
+    /// does, never negative.</summary>
+    public long PrimaryFreeInSeconds(long nowUnixSeconds) =>
+        System.Math.Max(0L, PrimaryFreeUnixSeconds - nowUnixSeconds);
+
     /// <summary>Your wanted status at each faction with extant order — what you are owed a bounty for
     /// in that system, and your bounty faction exactly when one of them is the primary (§4.3). A fine,
     /// if levied, is nobody's tool: it buys out a later bounty claim.</summary>
     [Field(4, MaxLength = 16)] public WantedInfo[] Wanted { get; init; } = System.Array.Empty<WantedInfo>();
 
+    /// <summary>The order the named faction has in force against you at the given moment, or null when
+    /// it has none. A line whose time has run out is passed over even while it is still listed.</summary>
+    public WantedInfo? WantedBy(string faction, long nowUnixSeconds)
+    {
+        foreach (WantedInfo w in Wanted)
+        {
+            if (w.Faction == faction && w.InForceAt(nowUnixSeconds)) return w;
+        }
+        return null;
+    }
+
+    /// <summary>The order your primary — your bounty faction — has in force at the given moment. Null
+    /// when it has none, and always null while you have not committed to a primary.</summary>
+    public WantedInfo? WantedByPrimary(long nowUnixSeconds) =>
+        Primary.Length == 0 ? null : WantedBy(Primary, nowUnixSeconds);
+
     /// <summary>Protection, one line per faction group whose dues are current — since then your stalls
     /// in that group's systems pay nothing. Grouped by the faction that holds peace, wherever it is
     /// spoken here (a satellite's).</summary>
     [Field(5, MaxLength = 8)] public ProtectionInfo[] Protection { get; init; } = System.Array.Empty<ProtectionInfo>();
 
+    /// <summary>The protection the named faction group still owes you at the given moment, or null when
+    /// there is none or its time has run out since the view was sent.</summary>
+    public ProtectionInfo? ProtectionFrom(string group, long nowUnixSeconds)
+    {
+        foreach (ProtectionInfo p in Protection)
+        {
+            if (p.Group == group && p.CurrentAt(nowUnixSeconds)) return p;
+        }
+        return null;
+    }
+
     /// <summary>The peoples spaces your people's governments govern — what they will and will not carry,
     /// and what their own cargo they have committed carries there through an inspection (§1.8, §7.4).</summary>
     [Field(6, MaxLength = 96)] public PeopleSpaceInfo[] Peoples { get; init; } = System.Array.Empty<PeopleSpaceInfo>();
@@ -35,6 +71,24 @@
     /// declared and not yet born, or a restoration's grace running. Each the wartime grace the
     /// citizens' licence settlement honours through the grace — display only, carrying no standing.</summary>
     [Field(7, MaxLength = 32)] public string[] CivWars { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>The next moment at which this view changes by the clock alone: the primary comes free,
+    /// a wanted status lapses or a protection ends, whichever is first after the given moment. Null
+    /// when nothing is left to run out. A wanted status without expiry never counts.</summary>
+    public long? NextChangeAfter(long nowUnixSeconds)
+    {
+        long? next = null;
+
+        void Consider(long at)
+        {
+            if (at > nowUnixSeconds && (next is null || at < next)) next = at;
+        }
+
+        Consider(PrimaryFreeUnixSeconds);
+        foreach (WantedInfo w in Wanted) Consider(w.UntilUnixSeconds);
+        foreach (ProtectionInfo p in Protection) Consider(p.UntilUnixSeconds);
+        return next;
+    }
 }
 
 /// <summary>One standing line. Level is the tier and rank reached in that faction; LevelWord is a
@@ -78,6 +132,16 @@
 
     /// <summary>0 while fleeing (no expiry: submit to the law or keep running).</summary>
     [Field(2)] public long UntilUnixSeconds { get; init; }
+
+    /// <summary>Whether the order stands at the given moment: always while fleeing, otherwise up to
+    /// but not including the second it ends.</summary>
+    public bool InForceAt(long nowUnixSeconds) =>
+        UntilUnixSeconds == 0 || nowUnixSeconds < UntilUnixSeconds;
+
+    /// <summary>Seconds the order has left at the given moment: null while fleeing (it has no end),
+    /// zero once it has lapsed, never negative.</summary>
+    public long? SecondsLeft(long nowUnixSeconds) =>
+        UntilUnixSeconds == 0 ? null : System.Math.Max(0L, UntilUnixSeconds - nowUnixSeconds);
 
     /// <summary>0 if none levied.</summary>
     [Field(3)] public long Fine { get; init; }
@@ -100,6 +164,15 @@
     /// <summary>The forward reading of when the protection ends.</summary>
     [Field(3)] public long UntilUnixSeconds { get; init; }
 
+    /// <summary>Whether the protection holds at the given moment, up to but not including the second
+    /// it ends. Zero has no special meaning here: it is simply long past.</summary>
+    public bool CurrentAt(long nowUnixSeconds) => nowUnixSeconds < UntilUnixSeconds;
+
+    /// <summary>Seconds the protection has left at the given moment; zero once it has ended, never
+    /// negative.</summary>
+    public long SecondsLeft(long nowUnixSeconds) =>
+        System.Math.Max(0L, UntilUnixSeconds - nowUnixSeconds);
+
     /// <summary>What the next period costs in this system — for one's own systems, one's own, read by
     /// the clock the character knows (vassal's own pay, no controller of their terms): zero upholds
     /// the record, and a wholly unpaid one costs a full period's scaled dues.</summary>
